A flicker that is already running cannot be interrupted. If a scripted event calls StopFlickering and then SetLight mid-flicker, the coroutine keeps blinking and overwrites the request: the light can end dark after the event turned it on, or come back on after the event turned it off. Deactivating the flashlight's object mid-blink can also leave it dark. Any explicit request should win at once. StopFlickering should end a running flicker immediately and leave the light on, as it is when no flicker runs. An interrupted flicker should never leave the light stuck in a blink state.

Today SetLight is the only way the light changes state. It sets mActive, enables mLight and toggles mLightRay. DoFlicker calls that same public SetLight for every blink. Nothing records that a flicker is in progress, so the coroutine and outside callers use the same entry point and neither knows about the other. The flicker always wins, because it runs last: it blinks for up to five passes and then relights if mCanFlicker is still true.

The scripted graveyard intro shows the sequence that breaks this. It calls StopFlickering, then SetLight(false, true), and later SetLight(true, true). Say a flicker is on its second pass when the event fires. StopFlickering only clears mCanFlicker. SetLight(true) lights the flashlight, and half a pass later the coroutine calls SetLight(false). It keeps blinking through the remaining passes and then skips the final relight, because mCanFlicker is false. The event asked for the light on and the player ends up in the dark. The reverse also happens. If something calls SetLight(false) mid-flicker while flickering is still allowed, the next coroutine step turns the light back on, and it ends lit.

There is also an inconsistency in StopFlickering. With no flicker running, it leaves the light as it is, which is on whenever a flicker could have started. With a flicker running, the light ends off. A caller cannot know which result it gets. The comment on StopFlickering documents the second case, so it was deliberate, but it makes the method's effect depend on timing.

The fix is to give the flicker its own private way to change the light, so the public SetLight can mean "someone outside asked for this". I split the body of SetLight into a private ApplyLight that does exactly what SetLight does today. DoFlicker calls ApplyLight everywhere, and SetLight first cancels any running flicker and then applies the requested state. For cancelling, I keep the Coroutine handle returned by StartCoroutine in Update and stop it with StopCoroutine. That is precise and does not touch any other coroutine on the component.

I considered having DoFlicker poll a flag between passes and bail out. That still leaves a window of up to one wait where the coroutine can apply a stale state after the caller's request. Stopping the coroutine from the caller's side closes that window completely, because the caller's own ApplyLight runs after the stop. I also considered StopAllCoroutines. It would work, but it is blunter than needed and would silently kill anything else added to this component later.

StopFlickering now clears mCanFlicker as before and cancels a running flicker with a relight, so it always leaves the light on. Every flicker starts only while mActive is true, so "on" is the state the flicker interrupted. The graveyard event then calls SetLight(false) itself, which is how it wants to proceed anyway. I update the comment on StopFlickering to describe this. The final "if (mCanFlicker)" check in DoFlicker can no longer be false when reached, since StopFlickering now kills the coroutine. The end of DoFlicker therefore simply relights and clears the handle. The file header also promised the relight happens "only if flickering is still allowed", so that sentence changes to describe the new rule that any outside request or disabling cuts the flicker short.

Update gets one more condition: it only counts down while no flicker is running. The existing reset of mFlickerTimer before starting already prevents a second flicker from firing during the same one. Still, during the on moments of a flicker mActive is true, so the timer currently keeps ticking for part of the flicker. With the handle check, the countdown pauses for the whole flicker, and the comment there says so. Storing the handle is one line: the StartCoroutine result goes into the field.

Disabling is the awkward edge. Unity stops a GameObject's coroutines when it is deactivated, and it does so without running the rest of DoFlicker. Today that can leave the light off mid-blink. With a handle, it would also leave a stale non-null handle behind, and the new Update guard would then block every later flicker. So OnDisable stops the routine explicitly, which also covers the case where only the component is disabled and the coroutine would otherwise keep running, clears the handle, and remembers that a relight is pending. OnEnable applies that pending relight. I avoid toggling mLightRay inside OnDisable itself, because changing child activation while the hierarchy is being deactivated is the fragile case. An explicit SetLight while disabled clears the pending relight, so the caller's choice still wins.

Start still calls SetLight(false, false). No flicker can be running then, so cancelling is a no-op and the light starts off as before. OnEnable runs before Start on first activation, but the pending flag is false then, so nothing happens. The playSound parameter stays in SetLight's signature and stays unused, exactly as today, so every existing call compiles and behaves the same apart from the interruption rule.

Two cases show the new outcomes. First, a flicker is on its second pass and the event calls StopFlickering and then SetLight(true). Currently the light ends off after the remaining passes. With the new lines, StopFlickering stops the coroutine and relights, SetLight(true) keeps it on, and no further blinks occur. Second, a caller calls SetLight(false) during an on moment while flickering is allowed. Currently the next loop step and the final relight leave the light on. With the new lines, the coroutine is gone and the light stays off until someone asks otherwise.

A test should start a flicker by forcing the timer below zero in FULLCONTROL, then call SetLight(false) after a frame, and assert that mLight stays disabled over the next second. It should also assert that StopFlickering mid-flicker leaves mLight enabled and that no flicker starts again afterwards. Another test should deactivate and reactivate the object mid-blink and check that the light comes back on. It should then check that a later countdown can still start a new flicker, which proves the handle was cleared. The arm animation trigger on the second pass may already have fired before an interruption. That is harmless and does not need undoing.

@@ -3,7 +3,8 @@
  * flickering is allowed and the player has full control, Update counts down a random 40–60 s timer
  * and then starts the DoFlicker coroutine. DoFlicker plays a bark, blinks the light 3–5 times with
  * shorter on times each pass, plays an arm tap or shake on the second pass, and relights at the
- * end only if flickering is still allowed.
+ * end. The flicker yields to everything else: an explicit SetLight, StopFlickering or the object
+ * being disabled cuts it short, so it never overwrites a state someone else asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,27 @@
     const float FLICKER_TIMER_MIN = 40.0f;
     const float FLICKER_TIMER_MAX = 60.0f;
     private Player mPlayer;
+    private Coroutine mFlickerRoutine;
+    private bool mRelightOnEnable;
 
     public void SetLight(bool onoff, bool playSound = true)
+    {
+        // An explicit request always wins over a flicker in progress: the flicker is cancelled
+        // so it cannot overwrite this state on a later blink or when it finishes.
+        CancelFlicker(false);
+        mRelightOnEnable = false;
+        ApplyLight(onoff);
+    }
+
+    public void StopFlickering()
+    {
+        // A flicker already running is cut short and the light is left on, as it was before the
+        // flicker began; callers that want it dark follow up with SetLight(false).
+        mCanFlicker = false;
+        CancelFlicker(true);
+    }
+
+    private void ApplyLight(bool onoff)
     {
         // mActive also gates the countdown in Update, so the timer pauses whenever the light is
         // off, including the off moments of a flicker.
@@ -29,10 +49,18 @@
         mLightRay.SetActive(mActive);
     }
 
-    public void StopFlickering()
+    private void CancelFlicker(bool relight)
     {
-        // A flicker already running keeps blinking but finishes with the light off.
-        mCanFlicker = false;
+        if (mFlickerRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mFlickerRoutine);
+        mFlickerRoutine = null;
+        if (relight)
+        {
+            ApplyLight(true);
+        }
     }
 
     // Use this for initialization
@@ -44,12 +72,34 @@
         mPlayer = GameManager.Instance.Player;
     }
 
+    void OnEnable()
+    {
+        // A flicker interrupted by disabling the object is finished here by relighting.
+        if (mRelightOnEnable)
+        {
+            mRelightOnEnable = false;
+            ApplyLight(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running the rest of DoFlicker; forget the handle
+        // so later flickers are not blocked, and relight once the object comes back.
+        if (mFlickerRoutine != null)
+        {
+            StopCoroutine(mFlickerRoutine);
+            mFlickerRoutine = null;
+            mRelightOnEnable = true;
+        }
+    }
+
     IEnumerator DoFlicker()
     {
         float randomFlickerAmount = Random.Range(0.2f, 0.3f);
         // The integer overload excludes the maximum, giving 3, 4 or 5 blinks.
         int randomAmount = Random.Range(3, 6);
-        SetLight(false, true);
+        ApplyLight(false);
         if (AudioBanksManager.Exists())
         {
             AudioBanksManager abm = AudioBanksManager.Instance;
@@ -58,9 +108,9 @@
         for (int i = 0; i < randomAmount; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            SetLight(true, true);
+            ApplyLight(true);
             yield return new WaitForSeconds(randomFlickerAmount);
-            SetLight(false, true);
+            ApplyLight(false);
             if (i == 1)
             {
                 // Gives 0 or 1, choosing the tap or shake variant and its sound.
@@ -84,24 +134,23 @@
             randomFlickerAmount /= 2;
         }
 
-        if (mCanFlicker)
-        {
-            SetLight(true, true);
-        }
+        // Reaching the end means nobody interrupted the flicker, so the light goes back on.
+        ApplyLight(true);
+        mFlickerRoutine = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (mActive && mCanFlicker && mPlayer.Controller.ControlState == PlayerController.EControlState.FULLCONTROL)
+        if (mActive && mCanFlicker && mFlickerRoutine == null && mPlayer.Controller.ControlState == PlayerController.EControlState.FULLCONTROL)
         {
             mFlickerTimer -= Time.deltaTime;
             if (mFlickerTimer < 0.0f)
             {
-                // The timer is reset before the coroutine starts, so it cannot fire again during
-                // the same flicker.
+                // The timer is reset before the coroutine starts and the countdown pauses while
+                // the flicker runs, so it cannot fire again during the same flicker.
                 mFlickerTimer = Random.Range(FLICKER_TIMER_MIN, FLICKER_TIMER_MAX);
-                StartCoroutine(DoFlicker());
+                mFlickerRoutine = StartCoroutine(DoFlicker());
             }
         }
     }
